OnValidate in the settings dialog is harder to follow than it needs to be. It checks the editors, updates the settings object and handles the connection and transaction all in one body, with default-then-overwrite variables on the way. Validation should read separately from saving, with less temporary state. Accepted values, the rejection of a missing type, and the connection and transaction handling must stay exactly as they are.

OnValidate does two different jobs in one body. It first turns the editor values into partNoId and prefix and copies them into mPartNoGenMMSettings, and then it deals with connection.State, connection.Open and BeginTransaction. The reading part is also longer than its meaning. Both partNoId and prefix start with a default, are tested with is, and are then overwritten through a cast, so EditValue is read twice for one result. The flag connectionExplicitOpen follows the same pattern: it starts false and becomes true only inside a nested if.

I want each of these values to be set once, where it is declared. A conversion with as int? followed by ?? 0 expresses the rule that anything other than an int counts as 0, and as String expresses the rule that a non-string becomes null. The check partNoId < 1 and its NoNullAllowedException stay as they are, so the label text is still the message. I could throw directly when the value is not an int, but that would either repeat the throw or need a compound condition, while the fallback to 0 lets one check cover both cases.

A few values show that the results match. If partNoCombo.EditValue is null, partNoId is 0 today and the exception is thrown; with the new expression the conversion gives null, the fallback gives 0, and the same exception follows. A boxed int 7 gives 7 both ways, and a boxed long 7 gives 0 both ways, because neither is int nor as int? converts between numeric types. For the prefix, "AB" stays "AB", an empty string stays empty, and DBNull.Value becomes null under both forms.

The saving half moves into a private method that OnValidate calls last, after the settings object has been filled, so the order of update and save does not change. There, connectionExplicitOpen is computed directly from connection.State, and Open runs just before the try instead of as its first step. This is safe for a failed Open: today the flag is still false when Open throws, so the connection is not closed by this code, and with Open outside the try the cleanup is not reached either. For a connection that is already open, the flag is false and Open is skipped, as now. I keep the explicit transaction handling rather than replacing it with a using block, because disposing a transaction may behave differently from an explicit rollback when the server has already ended it.

The existing comment about closing the connection only if this method opened it remains correct, since the opening and the flag move together with it. Tests should pin down that a null or zero type is rejected before any connection is opened, that a non-string prefix is stored as null, and that a connection that was open before the save is still open afterwards. A failing Open should also let its own exception through.

@@ -108,20 +108,16 @@
         /// </summary>
         protected override void OnValidate()
         {
-            int partNoId = 0;
             // EditValue is an int only when a row is picked. Anything else counts as 0 and, like
             // any Id below 1, is rejected with the field label as the message before anything is
             // saved.
-            if (partNoCombo.EditValue is int)
-                partNoId = (int)partNoCombo.EditValue;
+            int partNoId = (partNoCombo.EditValue as int?) ?? 0;
             if (partNoId < 1)
                 throw new NoNullAllowedException(partNoLayoutItem.Text);
 
-            String prefix = null;
             // A non-string editor value, such as null, is stored as a null prefix, which the
             // plugin treats as no prefix.
-            if (prefixEdit.EditValue is String)
-                prefix = (String)prefixEdit.EditValue;
+            String prefix = prefixEdit.EditValue as String;
 
             mPartNoGenMMSettings.PartNoId = partNoId;
             mPartNoGenMMSettings.Prefix = prefix;
@@ -129,17 +125,22 @@
             // the save fails.
             mPartNoGenMMSettings.Padding = (int)paddingEdit.Value;
 
+            SavePluginSettings();
+        }
+
+        /// <summary>
+        /// Beállítások mentése önálló tranzakcióban
+        /// </summary>
+        private void SavePluginSettings()
+        {
             SqlConnection connection = Connection;
-            bool connectionExplicitOpen = false;
+            /* Nem adtak nekünk tranzakciót/kapcsolatot? Nyitni kell önállót */
+            bool connectionExplicitOpen = connection.State == ConnectionState.Closed;
+            if (connectionExplicitOpen)
+                connection.Open();
+
             try
             {
-                /* Nem adtak nekünk tranzakciót/kapcsolatot? Nyitni kell önállót */
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                    connectionExplicitOpen = true;
-                }
-
                 // A transaction is started whether or not the connection was already open. It is
                 // committed after the XML is written and rolled back with a rethrow on any error,
                 // while the connection is closed only if this method opened it.
